ACCEL offers only raw fields, so describing a shortcut such as Ctrl+Shift+S means knowing the numeric bits of fVirt and remembering the one that marks key as a virtual-key code. If that bit is left out, Windows quietly treats key as a character. Callers should be able to use named flags and build a virtual-key accelerator in one step, with unknown modifier bits rejected.

ACCEL exposes fVirt as a bare sbyte next to key and cmd, and nothing in the type says which bits fVirt takes. The parameterless constructor creates a fresh ACCELHelper and leaves the public fields at zero, so a caller assigns all three by hand. User32 takes an ACCELHelper for CreateAcceleratorTable_I and CopyAcceleratorTable_I, so the same bits matter both when a table entry is made and when one is read back.

The easy mistake is the virtual-key bit. For Ctrl+Shift+S the right fVirt is 13: 1 for the virtual key, 4 for Shift and 8 for Control. Someone thinking only of the modifiers writes 12, and then key 0x53 means the character S rather than the S key. Nothing fails at that point; the shortcut just doesn't behave as intended. With the new constructor, passing FCONTROL | FSHIFT, 0x53 and 101 gives fVirt 13, key 0x53 and cmd 101, because FVIRTKEY is always included.

I want the flags as sbyte constants on ACCEL itself, since that is the type of the field they belong to and they sit right beside it. The win32 package probably has similar values in a general constants class, which I would still have to check, but having them here makes the structure usable on its own. For the constructor I prefer one modifiers argument over three booleans: a call with named flags reads clearly, while a row of true and false is easy to get in the wrong order. The arguments follow the field order, flags then key then cmd. Having three of them also keeps the overload distinct from the one that takes an ACCELHelper.

The modifiers arrive as an int and end up in an sbyte, so a stray high bit would vanish in the cast. I therefore refuse anything outside the four named flags with java.lang.IllegalArgumentException. A modifiers value of 0x20 throws, whereas assigning 32 to fVirt directly is accepted today and still will be. Passing FVIRTKEY explicitly is harmless, and 0 is valid for a plain key such as F1. Character accelerators are deliberately outside this constructor; they can still be described by setting the fields, with FVIRTKEY left out. I leave key and cmd unchecked, because any short is storable there.

Chaining to the parameterless constructor reuses its helper setup, and the new constructor fills only the public fields, exactly as hand assignment does. The values therefore reach the helper through getUrtStruct, and the comment on the constructor should say so. A test should pin down the 13 for Control plus Shift, 1 for no modifiers, the same result with and without an explicit FVIRTKEY, and the exception for 0x20 and for 0x100. It should also check that getUrtStruct returns a helper holding all three values.

@@ -19,6 +19,16 @@
 	[JavaStruct("com.ms.win32.ACCEL+ACCELHelper")]
 	public class ACCEL : IJavaStruct
 	{
+		/// <summary>
+		/// Flag for fVirt: key holds a virtual-key code. Without it key holds a character code.
+		/// </summary>
+		public const sbyte FVIRTKEY = 0x01;
+
+		// Flags for fVirt: the modifier keys that must be held down.
+		public const sbyte FSHIFT = 0x04;
+		public const sbyte FCONTROL = 0x08;
+		public const sbyte FALT = 0x10;
+
 		public sbyte fVirt;
 		public short key;
 		public short cmd;
@@ -39,6 +49,23 @@
 			_helper_struct = new ACCELHelper();
 			_status_field = 0;
 			initStructHelper(_helper_struct);
+		}
+
+
+		/// <summary>
+		/// Describes a virtual-key accelerator. _modifiers combines FSHIFT, FCONTROL and FALT, or is
+		/// 0 for none; FVIRTKEY is always included. Any other bit throws IllegalArgumentException.
+		/// Only the public fields are set, so getUrtStruct is still needed to fill the helper.
+		/// </summary>
+		public ACCEL(int _modifiers, short _key, short _cmd) : this()
+		{
+			if ((_modifiers & ~(FVIRTKEY | FSHIFT | FCONTROL | FALT)) != 0)
+			{
+				throw new java.lang.IllegalArgumentException("_modifiers contains bits other than FVIRTKEY, FSHIFT, FCONTROL and FALT");
+			}
+			fVirt = (sbyte) (_modifiers | FVIRTKEY);
+			key = _key;
+			cmd = _cmd;
 		}
 
 
